The achievement page always lays its nodes out four to a row, 150 units apart, from one fixed starting point. A page prefab with a different width or node size cannot adapt without a code change. Let the column count, the spacing and the position of the first node be set per page in the inspector. Pages that set nothing must look exactly as they do today.

The placement of each node is one expression inside the loop of UpdateInfo: the column is m_nodes.Count % 4, the row comes from dividing by 4, both are multiplied by 150, and a fixed Vector3(-225, 240, 0) is added. The node prefab and the widgets are already public fields wired up per prefab, so a designer can swap in a wider node or a differently sized page, but the grid that has to fit them stays in code. The three numbers also depend on each other: changing only the column count leaves the grid off centre unless the start point moves too.

I want these values as public fields beside the existing ones, because that is how this component already takes its configuration. Passing them through Create would push a layout concern onto whoever builds the page. DialogAchieveList fetches the AchievePage component from a game object, so probably it works from a prefab, and the prefab is the natural owner of its own layout. Handing the job to a grid widget is the other option, but that would mean reworking every prefab and would risk moving nodes on pages that are fine now.

The defaults have to reproduce today's picture. Unity keeps a field's initializer when the serialized prefab has no value for it, so existing prefabs pick up 4 columns, 150 by 150 spacing and a start at (-225, 240). The sixth node, index 5, currently lands in column 1, row 1, at (-75, 90). With the defaults the new calculation gives -225 + 1 * 150 = -75 and 240 - 1 * 150 = 90, the same point. With three columns, a spacing of 200 by 200 and a start at (-200, 240), that node goes to column 2, row 1, at (200, 40), whereas the present lines put it at (-75, 90) whatever the page needs.

Making the column count editable brings one new hazard. A literal 4 can never be zero, but an inspector field can, and an integer modulo by zero throws in the middle of building the grid. I treat anything below one as a single column, so a mistyped value gives a visibly wrong but working page. Spacing needs no such limit: zero merely stacks the nodes, and a negative value mirrors the grid, which someone may even want. I subtract the row offset from the start height, so a positive vertical spacing still means downwards, and z stays 0.

The calculation moves into a small private method that takes the index, which keeps the loop readable and gives the worked example in the comment a proper home. A test should pin down indices 0, 3, 4 and 5 under the defaults, expecting (-225, 240), (225, 240), (-225, 90) and (-75, 90). It should also cover one custom layout such as the three-column one, and a column count of 0, where every node should share the starting x.

@@ -22,6 +22,14 @@
 
     public GameObject RootShareReward;
     public UIButtonMessage UIBtnMsgShare;
+
+    // Layout of the node grid, in the local space of the nodes' parent. Can be set per prefab.
+    // Nodes per row; values below 1 are treated as 1.
+    public int GridColumns = 4;
+    // Distance between neighbouring nodes; a positive y places each new row further down.
+    public Vector2 GridSpacing = new Vector2(150, 150);
+    // Position of the first node.
+    public Vector2 GridOrigin = new Vector2(-225, 240);
 
     private string m_cate = "";
     public string Cate
@@ -76,9 +84,8 @@
         foreach (AchieveBase info in infos)
         {
             GameObject obj = Common.CreateObject(PrefabAchieveNode, gameObject);
-            // Four columns 150 units apart, starting at (-225, 240); e.g. the sixth node (Count 5)
-            // lands in column 1, row 1, at (-75, 90).
-            obj.transform.localPosition = new Vector3(m_nodes.Count % 4 * 150, -m_nodes.Count / 4 * 150, 0) + new Vector3(-225, 240, 0);
+            // The node is added to m_nodes below, so Count is still its own index here.
+            obj.transform.localPosition = GetNodePosition(m_nodes.Count);
             AchieveNode ac_node = obj.GetComponent<AchieveNode>();
             ac_node.Create(info);
 			
@@ -98,6 +105,19 @@
         UILabelDesc.text = StringHelper.ParseKeyString(Localization.instance.Get("AchievePage_Desc"), str_percent);
 
         UIBtnMsgShare.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Local position of the node with the given zero-based index, filling the grid row by row.
+    /// With the default layout the sixth node (index 5) lands in column 1, row 1, at (-75, 90).
+    /// </summary>
+    private Vector3 GetNodePosition(int index)
+    {
+        int columns = Mathf.Max(1, GridColumns);
+        int column = index % columns;
+        int row = index / columns;
+
+        return new Vector3(GridOrigin.x + column * GridSpacing.x, GridOrigin.y - row * GridSpacing.y, 0);
     }
 
     public bool HasAnyTake()
